Workstation and server AMD chips get almost nothing from the CPU table. Any name containing "threadripper" or "epyc" comes back as a bare "AMD Ryzen Threadripper" or "AMD EPYC" label, with no year and an Unknown Windows 11 verdict. That happens even when the model number plainly tells the generation.

A Threadripper 3970X or an EPYC 7502P deserves the same treatment a desktop Ryzen gets: a generation in the family label, an estimated year and a real support verdict. Names without a usable model number should keep today's plain result.

Right now the Amd method opens with one combined check. If the lowercased name contains "threadripper" or "epyc", it calls Set with either "AMD EPYC" or "AMD Ryzen Threadripper" (EPYC wins when both words appear), a null year and CpuSupport.Unknown, then returns. Because this check runs before the Ryzen branch, the four-digit Ryzen pattern never sees a Threadripper number, even though the number sits right there. The result is that a whole class of machines gets a report that says nothing, although the model number carries the same kind of information the rest of the table already decodes.

Take "AMD Ryzen Threadripper 3970X 32-Core Processor". Parse lowercases it and strips the marks, giving "amd ryzen threadripper 3970x 32-core processor". The "amd" keyword routes it to Amd. The first check fires and the result is family "AMD Ryzen Threadripper", year null, Unknown. "AMD EPYC 7502P 32-Core Processor" likewise ends as "AMD EPYC", null, Unknown.

I want each of the two families to decode its own number, the way Ryzen, Athlon and the older A-series already do. The existing style in this file is a vendor method that tries patterns in order, plus a small year function per family. IntelCoreYear, AtomClassYear and RyzenYear all follow it. I will follow the same shape. Amd hands the name to a Threadripper method or an Epyc method, and each of those ends in exactly one Set call. The decoding could go inline in Amd, but Amd is already long. Separate methods also keep the "EPYC wins when both words appear" rule visible as two plain lines at the top of Amd.

For Threadripper, the numbering works like desktop Ryzen: the first of four digits is the series. I match "threadripper", an optional "pro ", then a digit followed by three more digits, and take the first digit as the series. The label becomes "AMD Ryzen Threadripper " plus "PRO " when the name contains "threadripper pro", then the series and "000 series". This mirrors the "AMD Ryzen N000 series" labels the Ryzen branch builds. Support follows the same rule Ryzen uses, series 1 No and series 2 and up Yes, which keeps the two families consistent. The year comes from a new ThreadripperYear. It maps series 1 to 2017, 2 to 2018, 3 to 2019 (2020 for PRO parts), 5 to 2022, 7 to 2023 and 9 to 2025, and any other series gives null. That leaves series like 4, 6 or 8 with a Yes verdict but no year, the same way RyzenYear returns null outside its cases while the caller still decides support.

EPYC numbering differs. The last digit is the generation and the first digit is the product line. So "7502p" is line 7, generation 2, and "9654" is line 9, generation 4. There is one wrinkle: frequency-optimised parts put a letter in the third position, as in "72f3". A pattern of four plain digits would miss those. I therefore allow the third position to be a digit or a letter, followed by the generation digit, optional letters and a word boundary. The boundary stops a longer run of digits from being read as a four-digit model. The label is "AMD EPYC (" plus Ordinal(gen) plus " gen)", which reuses the public Ordinal helper the Intel branch already relies on.

Support for EPYC is Yes for generations 2 and 3 and No for generation 1. Later generations are Unknown, since the table has no basis for a firmer verdict there. The year comes from EpycYear, which takes both line and generation because a few lines within a generation shipped at different times. Generation 1 gives 2017, or 2018 for line 3. Generation 2 gives 2019 and generation 3 gives 2021. Generation 4 gives 2022, with 2024 for line 4 and 2023 for line 8. Generation 5 gives 2024, or 2025 for line 4. Everything else is null. These are estimates, in the same spirit as the "estimated year" the header promises.

Under the new code, the two examples come out differently. "amd ryzen threadripper 3970x 32-core processor" matches with series 3. "threadripper pro" does not occur, so the label is "AMD Ryzen Threadripper 3000 series", the year is ThreadripperYear(3, false) = 2019, and support is Yes. "amd epyc 7502p 32-core processor" matches with line 7 and generation 2, giving "AMD EPYC (2nd gen)", year 2019 and Yes. "AMD EPYC 72F3" gives line 7 and generation 3, so "AMD EPYC (3rd gen)", 2021, Yes. "AMD Ryzen Threadripper 1950X" gives series 1, 2017 and No.

Names with no usable number must not change. A bare "AMD EPYC" or "AMD Ryzen Threadripper" fails the new patterns. Each method then falls back to exactly the Set call the combined check makes today: the plain label, a null year, Unknown, and EntryLevel false. A name carrying both words still goes to the EPYC handling, because the epyc test comes first, just as the old ternary chose "AMD EPYC". Every result sets EntryLevel to false, as the old code did.

I also need to keep the documentation honest. The header comment lists IntelCoreYear, AtomClassYear and RyzenYear as the functions that turn decoded numbers into years, so it has to name the two new year functions too. Set's summary says every path through Intel, Amd and Arm ends in exactly one Set call. That is still true, but some Amd paths now reach Set through the two helpers, and the comment should say so rather than leave a reader looking for Set inside Amd. The comment above the check in Amd, which claims neither family gets a year and both get Unknown, becomes false and must change.

Nothing outside the AMD workstation and server branch changes. Short is untouched, so "AMD Ryzen Threadripper 3970X 32-Core Processor" still shortens to "Ryzen Threadripper 3970X" by dropping the "N-Core Processor" tail and the vendor prefix. The routing in Parse is untouched as well. The demo and self-test names I know of (an i5-7200U, an i5-1345U, a Ryzen 5 5600H, "Some Future Chip" and null) never contain either keyword, so their results stay as they are.

One edge case is a Threadripper name whose only digits are not a four-digit model, such as a future naming scheme with three digits. That misses the pattern and falls back to the plain result, which is the safe outcome. For EPYC, a name like "epyc 3251" reaches generation 1 on line 3, giving 2018 and No. Given how old the first generation is, No is the right call.

A test should pin the two examples above with their full triples of label, year and verdict. It should also cover a PRO Threadripper such as "AMD Ryzen Threadripper PRO 3995WX", expecting the "PRO " label and 2020, plus an F-series EPYC like "AMD EPYC 74F3" to prove the letter in the third position is handled. It should include a first-generation EPYC such as "7551" returning No, and a generation-4 part such as "9654" returning Unknown with 2022. Finally, bare "AMD EPYC" and "AMD Ryzen Threadripper" should be checked to confirm they still give a null year and Unknown.

@@ -3,8 +3,9 @@
  * an estimated year, a CpuSupport verdict and an entry-level flag. Parse lowercases the name,
  * strips trademark marks and sends it to one vendor method by keyword. Each vendor method tries
  * its patterns in a fixed order, and the first match calls Set and returns, so earlier patterns
- * take precedence over later ones. IntelCoreYear, AtomClassYear and RyzenYear turn numbers decoded
- * from the name into years. Short and Ordinal are public and also work on their own.
+ * take precedence over later ones. IntelCoreYear, AtomClassYear, RyzenYear, ThreadripperYear and
+ * EpycYear turn numbers decoded from the name into years. Short and Ordinal are public and also
+ * work on their own.
  */
 using System;
 using System.Globalization;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Every path through Intel, Amd and Arm ends in exactly one Set call, so a name routed to
-        /// a vendor always gets a Family.
+        /// Every path through Intel, Amd and Arm, including the Threadripper and Epyc methods that
+        /// Amd hands off to, ends in exactly one Set call, so a name routed to a vendor always gets
+        /// a Family.
         /// </summary>
         private static void Set(CpuFacts f, string family, int? year, CpuSupport support, bool entry)
         {
@@ -245,9 +247,10 @@
 
         private static void Amd(string n, CpuFacts f)
         {
-            // EPYC wins when both words appear. Neither family gets a year, and both get Unknown.
-            if (n.Contains("threadripper") || n.Contains("epyc"))
-            { Set(f, n.Contains("epyc") ? "AMD EPYC" : "AMD Ryzen Threadripper", null, CpuSupport.Unknown, false); return; }
+            // EPYC wins when both words appear. Each family decodes its own model number and
+            // falls back to a plain label with no year and Unknown when there is none.
+            if (n.Contains("epyc")) { Epyc(n, f); return; }
+            if (n.Contains("threadripper")) { Threadripper(n, f); return; }
 
             if (n.Contains("ryzen"))
             {
@@ -343,6 +346,45 @@
         }
 
         /// <summary>
+        /// Series is the first digit of the four-digit number, so "threadripper pro 3995wx" gives
+        /// series 3. Series 1 is No and series 2 and up are Yes, as for desktop Ryzen. A name with
+        /// no four-digit number keeps the plain label with no year and Unknown.
+        /// </summary>
+        private static void Threadripper(string n, CpuFacts f)
+        {
+            var t = Regex.Match(n, @"threadripper (?:pro )?(\d)\d{3}");
+            if (t.Success)
+            {
+                int series = t.Groups[1].Value[0] - '0';
+                bool pro = n.Contains("threadripper pro");
+                Set(f, "AMD Ryzen Threadripper " + (pro ? "PRO " : "") + series + "000 series",
+                    ThreadripperYear(series, pro), series >= 2 ? CpuSupport.Yes : CpuSupport.No, false);
+                return;
+            }
+            Set(f, "AMD Ryzen Threadripper", null, CpuSupport.Unknown, false);
+        }
+
+        /// <summary>
+        /// EPYC numbers start with a line digit and end with a generation digit, so "epyc 7502p"
+        /// gives line 7 and generation 2. The third position may be a letter, as in "72f3".
+        /// Generations 2 and 3 are Yes, generation 1 is No and later generations are Unknown. A
+        /// name with no such number keeps the plain label with no year and Unknown.
+        /// </summary>
+        private static void Epyc(string n, CpuFacts f)
+        {
+            var e = Regex.Match(n, @"epyc (\d)\d[0-9a-z](\d)[a-z]*\b");
+            if (e.Success)
+            {
+                int line = e.Groups[1].Value[0] - '0';
+                int gen = e.Groups[2].Value[0] - '0';
+                CpuSupport s = gen == 2 || gen == 3 ? CpuSupport.Yes : gen == 1 ? CpuSupport.No : CpuSupport.Unknown;
+                Set(f, "AMD EPYC (" + Ordinal(gen) + " gen)", EpycYear(line, gen), s, false);
+                return;
+            }
+            Set(f, "AMD EPYC", null, CpuSupport.Unknown, false);
+        }
+
+        /// <summary>
         /// The mobile flag changes the year only for series 2, 5, 7 and 9. Series 0 or above 9
         /// returns null.
         /// </summary>
@@ -359,6 +401,40 @@
                 case 7: return mobile ? 2023 : 2022;
                 case 8: return 2024;
                 case 9: return mobile ? 2025 : 2024;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The PRO flag changes the year only for series 3. Series without a case return null.
+        /// </summary>
+        private static int? ThreadripperYear(int series, bool pro)
+        {
+            switch (series)
+            {
+                case 1: return 2017;
+                case 2: return 2018;
+                case 3: return pro ? 2020 : 2019;
+                case 5: return 2022;
+                case 7: return 2023;
+                case 9: return 2025;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The generation picks the year, and the line adjusts it for generations 1, 4 and 5.
+        /// Generations without a case return null.
+        /// </summary>
+        private static int? EpycYear(int line, int gen)
+        {
+            switch (gen)
+            {
+                case 1: return line == 3 ? 2018 : 2017;
+                case 2: return 2019;
+                case 3: return 2021;
+                case 4: return line == 4 ? 2024 : line == 8 ? 2023 : 2022;
+                case 5: return line == 4 ? 2025 : 2024;
                 default: return null;
             }
         }
